When a session's own checks refuse an incoming notification message, nothing outside the session can tell which message it was. Only a named counter goes up, and the event source writes an entry for the first occurrence alone. Code that holds the session should be told of every such refusal as it happens, with the reason, the subscription id, the message's sequence number and the sequence number asked for in a republish. Listeners should carry over when a session is built from an existing one with its handlers copied. Which messages are refused, the counters and the log entries must stay as they are.

Four places in the notification check end in `return false` after the same short routine: fetch the endpoint URL, increment a named counter, write to the event source if the count is at most 1. The names are NotificationMessageEmpty, SequenceNumberZero, SequenceNumberNotAsRequested and SequenceNumberReused. After that the message is gone as far as this class is concerned, and the refusal leaves very little behind for the code that owns the session.

What it leaves is a total and one log entry. The counter call takes only a name, so the total does not say which subscription is affected or which number was refused. The event source call does carry the subscription id, and the refused number too when it is not zero, but the `count <= 1` test means that it runs for the first occurrence on that counter and never again. From the second refusal on, the subscription id and the sequence number are known inside the method and told to nobody.

Take a republish for number 7 on subscription 12 that is answered with number 8 and ends up in the SequenceNumberNotAsRequested branch. Today the first such answer brings the counter to 1, logs 8, 7 and 12, and returns false. If subscription 15 then asks for 20 and gets 21, the counter goes to 2, nothing is logged, and false is returned. An application that wants to react to the trouble on subscription 15 has nothing to go on.

With the new behaviour both cases still count, log and return exactly as they do now, but each also raises an event. The first carries the reason SequenceNumberNotAsRequested, subscription 12, sequence number 8 and requested number 7; the second carries the same reason with 15, 21 and 20. The listener can then decide for itself whether to recreate the subscription, warn the user or ignore it.

I could get some of this by loosening the `count <= 1` test so that the event source writes every time. That test is there to keep a misbehaving server from flooding the log, and a log entry is a poor thing for a program to react to anyway. Adding counters per subscription would tell a caller how many, but it would have to poll and would still not learn the numbers. An event on the session fits better, because the session is the object that makes the decision.

The event passes plain values and not the notification message itself. The message has just been judged unfit for processing, and handing it to a listener would invite someone to use its data regardless. The reason is an enumeration whose members bear the same names as the counters, so that a listener and someone reading the counters talk about the same thing. The strings given to the counters stay as literals, since other code probably looks them up by those names.

The position of the call matters a little. I raise the event after the counter and the log, just ahead of `return false`, so a listener that looks at the counters finds the current refusal already included. The raising statement has to stand outside the unbraced `if (count <= 1)`, otherwise it would inherit the very limit that I want to get around.

Since the handler runs before the method returns, an exception from it takes the place of the false result. I considered catching it, but swallowing errors from application code hides them, and this class has no obvious place to report them. I state in the event's documentation that handlers run synchronously and should return quickly and not throw. The calling thread is probably the one that processes publish responses, so a slow handler would hold up the messages behind it.

The requested number needs care in the two cases where the message's own number is zero. A republish for 7 that comes back as an empty message is refused as NotificationMessageEmpty, not as a wrong number. Passing the requested number for every reason means that the listener still sees 0 received and 7 wanted. When the message was not an answer to a republish, the requested number is 0, and the property's documentation says so.

Sessions built from another session are the case that is easy to miss. The engine creates sessions both directly and from a template with a `copyEventHandlers` flag. The base constructor receives that flag, but it cannot know about an event declared in this class, so a listener would silently fall off when its session is replaced. In that constructor I therefore take over the handlers when the flag is true and the template is itself a `ToolkitSession`. A plain SDK session as a template has no such event, and the `as` cast simply gives null there.

After the handlers are copied, the sender is the new session and not the template, which is right, because the new one does the checking. Delegates are immutable, so a handler attached to either session later on does not show up on the other. With the flag false the new session starts without listeners, just as the flag promises.

Two outcomes stay outside the event on purpose. A message that the base check turns away comes back as a bare false, so there is no reason to report, and guessing one would be worse than silence. An overflow of the pending list is a different matter, since that message is accepted. I say both in the event's documentation, so that nobody takes the event for a complete record of everything that goes wrong.

Sessions without listeners pay almost nothing. The raising method copies the delegate to a local, which also covers a handler being detached at the same moment, and creates the arguments object only when the local is not null. The new argument type exposes `uint` values, so it is marked as not CLS compliant. Both new types sit next to the class in the same namespace, so callers need no further using directive.

A test should derive from the session to reach the protected check and pin down each reason with its three numbers. It should repeat a refusal to show that the event comes a second time while the log entry does not, and confirm that an accepted message raises nothing. The constructor needs three cases: flag true with a toolkit template, flag false with the same template, and flag true with a plain SDK session. One more case worth having is the empty answer to a republish for 7, expecting 0 and 7.

@@ -93,6 +93,15 @@
         {
             ContractUtils.RequiresNotNull(channel, "channel");
             ContractUtils.RequiresNotNull(template, "template");
+
+            // The base constructor cannot know the event declared in this class, so its handlers
+            // are taken over here, under the same flag.
+            if (copyEventHandlers)
+            {
+                var toolkitTemplate = template as ToolkitSession;
+                if (toolkitTemplate != null)
+                    this.NotificationMessageRejected = toolkitTemplate.NotificationMessageRejected;
+            }
         }
 
         /// <summary>
@@ -204,6 +213,34 @@
             // 2147483643, so the result is true.
             return lastSequenceNumber < sequenceNumber - sequenceNumberTolerance || lastSequenceNumber >= sequenceNumber;
         }
+
+        #region Events
+
+        /// <summary>
+        /// Raised every time one of the checks made in this class rejects a notification message,
+        /// after the corresponding counter has been incremented. Messages rejected by the base
+        /// check are not reported, and neither is an overflow of the pending message list, because
+        /// that message is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously while the message is being checked. They should
+        /// return quickly, and should not throw.
+        /// </remarks>
+        public event EventHandler<NotificationMessageRejectedEventArgs> NotificationMessageRejected;
+
+        private void RaiseNotificationMessageRejected(
+            NotificationMessageRejectionReason reason,
+            uint subscriptionId,
+            uint sequenceNumber,
+            uint retransmitSequenceNumber)
+        {
+            // The local copy keeps the call safe when the last handler is detached concurrently.
+            EventHandler<NotificationMessageRejectedEventArgs> handler = this.NotificationMessageRejected;
+            if (handler != null)
+                handler(this, new NotificationMessageRejectedEventArgs(reason, subscriptionId, sequenceNumber, retransmitSequenceNumber));
+        }
+
+        #endregion
 
         #region Properties
 
@@ -283,6 +320,8 @@
                     int count = this.ClientSession.Counters.Increment("NotificationMessageEmpty");
                     if (count <= 1)
                         UAEngineEventSource.Log.NotificationMessageEmpty(endpointUrl, subscriptionId);
+                    this.RaiseNotificationMessageRejected(
+                        NotificationMessageRejectionReason.NotificationMessageEmpty, subscriptionId, sequenceNumber, retransmitSequenceNumber);
                     return false;
                 }
             }
@@ -295,6 +334,8 @@
                 int count = this.ClientSession.Counters.Increment("SequenceNumberZero");
                 if (count <= 1)
                     UAEngineEventSource.Log.SequenceNumberZero(endpointUrl, subscriptionId);
+                this.RaiseNotificationMessageRejected(
+                    NotificationMessageRejectionReason.SequenceNumberZero, subscriptionId, sequenceNumber, retransmitSequenceNumber);
                 return false;
             }
 
@@ -317,6 +358,8 @@
                     int count = this.ClientSession.Counters.Increment("SequenceNumberNotAsRequested");
                     if (count <= 1)
                         UAEngineEventSource.Log.SequenceNumberNotAsRequested(endpointUrl, sequenceNumber, retransmitSequenceNumber, subscriptionId);
+                    this.RaiseNotificationMessageRejected(
+                        NotificationMessageRejectionReason.SequenceNumberNotAsRequested, subscriptionId, sequenceNumber, retransmitSequenceNumber);
                     return false;
                 }
             }
@@ -332,6 +375,8 @@
                     int count = this.ClientSession.Counters.Increment("SequenceNumberReused");
                     if (count <= 1)
                         UAEngineEventSource.Log.SequenceNumberReused(endpointUrl, sequenceNumber, subscriptionId);
+                    this.RaiseNotificationMessageRejected(
+                        NotificationMessageRejectionReason.SequenceNumberReused, subscriptionId, sequenceNumber, retransmitSequenceNumber);
                     return false;
                 }
             }
@@ -466,4 +511,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells why a notification message was rejected. The members are named after the counters
+    /// that are incremented for the same problems.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NotificationMessageRejectionReason
+    {
+        /// <summary>The message has sequence number zero, no publish time and no data.</summary>
+        NotificationMessageEmpty,
+
+        /// <summary>The message has sequence number zero, but is not empty.</summary>
+        SequenceNumberZero,
+
+        /// <summary>The reply to a republish request carries a number other than the requested one.</summary>
+        SequenceNumberNotAsRequested,
+
+        /// <summary>The message is not a retransmission, and its number has already been used.</summary>
+        SequenceNumberReused
+    }
+
+    /// <summary>
+    /// Data of the <see cref="ToolkitSession.NotificationMessageRejected"/> event.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public class NotificationMessageRejectedEventArgs : EventArgs
+    {
+        public NotificationMessageRejectedEventArgs(
+            NotificationMessageRejectionReason reason,
+            uint subscriptionId,
+            uint sequenceNumber,
+            uint retransmitSequenceNumber)
+        {
+            this.Reason = reason;
+            this.SubscriptionId = subscriptionId;
+            this.SequenceNumber = sequenceNumber;
+            this.RetransmitSequenceNumber = retransmitSequenceNumber;
+        }
+
+        /// <summary>The check that the message did not pass.</summary>
+        public NotificationMessageRejectionReason Reason { get; private set; }
+
+        /// <summary>Id of the subscription the message was received for.</summary>
+        public uint SubscriptionId { get; private set; }
+
+        /// <summary>Sequence number carried by the rejected message.</summary>
+        public uint SequenceNumber { get; private set; }
+
+        /// <summary>Sequence number asked for in the republish request, or zero if there was none.</summary>
+        public uint RetransmitSequenceNumber { get; private set; }
+    }
 }
